The dump of a user identity negotiation request subitem is hard to use when diagnosing a rejected association. Identity type and positive response flag appear as bare numbers, and a subitem whose lengths contradict each other prints as if nothing were wrong.

Keep the numbers, but follow each of these two with its meaning in parentheses, including for values that have none. After the existing lines, add a warning for an item length that does not fit the fields, a field length that differs from the bytes held, and a secondary field sent with a type that takes none. Field contents must stay out of the output.

Dump is what someone reads when a peer turns down an association over its user identity, and at present it only half answers the question. The identity type line is the literal label followed by _UserIdentityType.ToString(), and the response line does the same with _PositiveResponseRequested. A reader sees "2" and "1" and has to look up the DICOM tables to learn that this means a username with a passcode, and that the requestor wants an answer.

The second gap is worse because it is silent. The subitem carries an item length, two field lengths and two arrays, and these can contradict each other. Dump prints the numbers next to each other and leaves the arithmetic to the reader. For the item length that means knowing that the type byte, the flag byte and two 2-byte length fields have to be added to the two declared field lengths.

The class already knows that sum. ComputeLength adds exactly those parts, and its comment works an example through to 11. Yet the dump shows _Length by itself and never sets it against the computed figure. So most of what I need for the item length check exists, and the work is to bring it into the output.

ComputeLength cannot be used quite as it stands, though. It accumulates into a ushort, and the compound additions wrap in the default unchecked context. A primary length of 65530 with an empty secondary adds up to 65536, which comes back as 0. An item length of 0 would then look consistent, which is the sort of broken subitem the check should catch. I make it return an int and write the sum as one expression. The method is private, so no other class can depend on its return type, and for every sum that fits in a ushort the value is the same.

I considered rejecting inconsistent values in the constructor instead. That would be the wrong place. PDUReader builds this subitem from the values it reads and passes all seven of them in, so throwing there would turn a strange but readable request into a failure and change how associations are handled. A dump exists to describe what arrived, including when it is wrong. The constructor therefore keeps accepting everything, and its comment now says where disagreements are reported.

For the type I use a small switch over the five values the DICOM standard defines: username, username and passcode, Kerberos service ticket, SAML assertion and JSON Web Token. Anything else becomes "unknown". The flag has two defined values, 0 and 1, which become "no" and "yes"; any other byte reads "undefined" instead of being folded into yes, because a peer sending 7 there is itself a useful clue. In both lines the number stays first and the meaning follows in parentheses, so the raw value is never lost.

The warnings go after the existing lines, and only when there is something to say. A well-formed subitem therefore keeps the same number of lines in the same order, and only the two annotated lines read differently. There are four checks: item length against the computed sum, primary length against the primary array, secondary length against the secondary array, and a non-zero secondary length when the type is not 2. The last follows from the standard, which reserves the secondary field for the passcode. That is the one type value the code needs outside the switch, so it gets a named constant.

Take an ordinary request: type 1, flag 1, a 5-byte primary field, an empty secondary field and item length 11. Today the two lines end in "1" and "1". With the new code they end in "1 (username)" and "1 (yes)", the sum is 1+1+2+5+2+0 = 11, all four conditions are false, and no warning follows. Now let the item length be 13 with everything else equal. Today the output differs only in showing 13 on the item length line. With the new code a last line says that Item-length is 13 but the fields take 11 bytes.

The checks are independent, so one subitem can produce several warnings. If the declared primary length is 8 while the array holds 5 bytes and the item length is 11, the computed sum is 14, and both the item length and the primary field are reported. That is right: the sum is built on declared lengths, as the comment in ComputeLength keeps saying, and the separate array check tells the reader which of the declared figures is not backed by data.

Neither the annotations nor the warnings print any bytes of the two fields. The primary field can be a username or a ticket and the secondary a passcode, and dump output probably ends up in logs. The existing lines show only array sizes, and the warnings stick to lengths and the type number. I also leave the arrays' null behaviour alone: Dump already reads .Length on both, so the new comparisons demand nothing it did not demand before.

The one outside risk is something that parses the text of these two lines. I think that is unlikely for a diagnostic listing, but it should be checked before release. The wire format is not involved, since nothing here writes the subitem and _Length keeps whatever it was given. Three comments need to follow the behaviour: the header's sentence about Dump, the flag's remark that it prints no yes or no, and the constructor's summary.

Tests should pin the ordinary case above with its exact two annotated lines and no warning, then each of the four warnings on its own. Beyond that I want type 9 giving "9 (unknown)", flag 7 giving "7 (undefined)", and a primary length of 65530 backed by an array of that size with item length 0, which must report 65536 bytes. A test with a recognisable passcode should also assert that its text appears nowhere in the dump.

@@ -2,7 +2,9 @@
  * Carries the requestor's user identity negotiation subitem: an identity type and a byte asking
  * for a positive response. It also holds primary and secondary fields, each stored as raw bytes
  * with a separate declared length. The constructor takes every value as given without checking
- * lengths against arrays. Dump prints the fields, showing array sizes rather than contents.
+ * lengths against arrays. Dump prints the fields, showing array sizes rather than contents. It
+ * names the meaning of the identity type and the response flag, and ends with a warning for each
+ * length or field that contradicts the others.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,17 @@
         private ushort _Length;
         private byte _UserIdentityType;
         /// <summary>
-        /// A single byte stored as given; Dump prints its numeric value, not a yes or no.
+        /// A single byte stored as given; Dump prints its numeric value followed by yes, no or,
+        /// for anything but 0 and 1, undefined.
         /// </summary>
         private byte _PositiveResponseRequested;
         private ushort _PrimaryFieldLength;
         private byte[] _PrimaryField;
         private ushort _SecondaryFieldLength;
         private byte[] _SecondaryField;
+
+        // The only User-Identity-Type that takes a secondary field.
+        private const byte USERNAME_AND_PASSCODE = 2;
 
         public PDUAItemTypes PDUAItemType{get{
             return PDUAItemTypes.USER_IDENTITY_NEGOTIATION_SUBITEM_RQ;
@@ -52,7 +58,8 @@
 
         /// <summary>
         /// Both byte arrays are held by reference. Dump needs both to be non-null; an empty
-        /// secondary array with declared length 0 prints as 0 bytes.
+        /// secondary array with declared length 0 prints as 0 bytes. Lengths that disagree are
+        /// accepted here and reported by Dump.
         /// </summary>
         public UserIdentityNegotiationRQSubItem(ushort theLength ,byte theUserIdentityType, byte thePositiveResponseRequested, ushort thePrimaryFieldLength, byte[] thePrimaryField, ushort theSecondaryFieldLength, byte[] theSecondaryField)
         {
@@ -71,27 +78,56 @@
         /// field before each of the two fields plus their declared lengths. A 5-byte primary field
         /// and an empty secondary give 1+1+2+5+2+0 = 11.
         /// </summary>
-        private ushort ComputeLength()
+        private int ComputeLength()
         {
+            // Uses the declared lengths, not the arrays' sizes, so the two must match for the sum to
+            // describe the stored bytes. An int, because the sum can exceed what a ushort holds.
+            return 1 + 1 + 2 + _PrimaryFieldLength + 2 + _SecondaryFieldLength;
+        }
 
-         ushort theLength = 0;
+        private string DescribeUserIdentityType()
+        {
+            switch (_UserIdentityType)
+            {
+                case 1: return "username";
+                case USERNAME_AND_PASSCODE: return "username and passcode";
+                case 3: return "Kerberos service ticket";
+                case 4: return "SAML assertion";
+                case 5: return "JSON Web Token";
+                default: return "unknown";
+            }
+        }
 
-         theLength += 1;
+        private string DescribePositiveResponseRequested()
+        {
+            switch (_PositiveResponseRequested)
+            {
+                case 0: return "no";
+                case 1: return "yes";
+                default: return "undefined";
+            }
+        }
 
-         theLength += 1;
+        /// <summary>
+        /// Adds one line per contradiction between the fields. Only lengths and the type are
+        /// printed, never the contents, which may be a passcode or a ticket.
+        /// </summary>
+        private void AddWarnings(List<string> theDump)
+        {
+            int aComputedLength = ComputeLength();
 
-         theLength += 2;
+            if (_Length != aComputedLength)
+                theDump.Add("    Warning: Item-length is " +_Length.ToString() + " but the fields take " +aComputedLength.ToString() + " bytes");
 
-         // Uses the declared lengths, not the arrays' sizes, so the two must match for the sum to
-         // describe the stored bytes.
-         theLength += _PrimaryFieldLength;
+            if (_PrimaryFieldLength != _PrimaryField.Length)
+                theDump.Add("    Warning: Primary-field-length is " +_PrimaryFieldLength.ToString() + " but " +_PrimaryField.Length.ToString() + " bytes are held");
 
-         theLength += 2;
+            if (_SecondaryFieldLength != _SecondaryField.Length)
+                theDump.Add("    Warning: Secondary-field-length is " +_SecondaryFieldLength.ToString() + " but " +_SecondaryField.Length.ToString() + " bytes are held");
 
-         theLength += _SecondaryFieldLength;
-
-            return theLength;
-    }
+            if (_SecondaryFieldLength != 0 && _UserIdentityType != USERNAME_AND_PASSCODE)
+                theDump.Add("    Warning: User-Identity-Type " +_UserIdentityType.ToString() + " takes no Secondary-field");
+        }
 
 
 
@@ -102,13 +138,15 @@
             var aDump = new List<string>() {"  SubItem",
                                             "    Item-type                    : " +PDUAItemType.ToString(),
                                             "    Item-length                  : " +_Length.ToString(),
-                                            "    User-Identity-Type           : " +_UserIdentityType.ToString(),
-                                            "    Positive-Response-Requested  : " +_PositiveResponseRequested.ToString(),
+                                            "    User-Identity-Type           : " +_UserIdentityType.ToString() + " (" +DescribeUserIdentityType() + ")",
+                                            "    Positive-Response-Requested  : " +_PositiveResponseRequested.ToString() + " (" +DescribePositiveResponseRequested() + ")",
                                             "    Primary-field-length         : " +_PrimaryFieldLength.ToString(),
                                             "    Primary-field                : " +_PrimaryField.Length.ToString() + " bytes",
                                             "    Secondary-field-length       : " +_SecondaryFieldLength.ToString(),
                                             "    Secondary-field              : " +_SecondaryField.Length.ToString() + " bytes"};
 
+            AddWarnings(aDump);
+
             return aDump;
         }
     }
